The statistics tests check entries far more closely than exits. Exits in the graph series are tried for one step only. Query exits are compared for just a few hours and the yearly total, while the daily-total aggregates and the year, month, day, weekday and hour filters look only at entries. A mistake that affects only exits, or that mixes one entrance's passages with another's, could go unnoticed. The tests should hold exits to the same standard as entries on every axis, aggregate, filter and graph step, and also cover the other imported entrances. Every existing check must remain.

Each query result carries two series, `m_firstResults` for entries and `m_secondResults` for exits, and the tests I am about to extend read mostly the first. In the axis sums, the exits are compared at hours 10 and 11 and once more as the yearly total of 18. The day, weekday, month and quarter axes compare entries alone. The aggregate theory and the filter test never look at the second series in the lines I am changing.

The graph side has the same lean. `GraphSeriesOfExitsUsesTheOutgoingCounts` is a single fact that asks for exits by day from 4 to 8 January 2009 and expects 0, 11, 6, 0. If the exit flag were ignored for weeks or quarters only, that fact would still pass. Each step probably has its own date arithmetic in the data layer, so one step says little about the others.

A concrete example shows the gap. Suppose a weekday query filled the exit series with entries by mistake. The present assertion compares only `m_firstResults` with 21, 8 and five zeros, so it passes. With both series compared, the exits are expected to be 12, 6 and five zeros, the faulty result holds 21 and 8, and the test fails on the Monday value. I want that outcome on every axis.

The expected exits follow from the four outgoing counts, 7 and 4 on 5 January, 6 on 6 January and 1 on 10 August. Monday collects 7 + 4 + 1 = 12 and Tuesday 6. January collects 17 and August 1, which gives quarters of 17, 0, 1, 0 and a year of 18. By day of month the 5th has 11, the 6th has 6 and the 10th has 1. I keep these as literals with the arithmetic in the comments, because a reader can then check them without running anything.

For the axes whose whole series is short enough to write out, I add a small helper, `AssertSeries`, that takes the expected entries, the expected exits and the result. Repeating the query and the cast for each direction would work too, as the yearly check does today, but it runs the same query twice and makes it easy to forget one half. With the helper, leaving the exits out means leaving out an argument, which does not compile.

Hours and days have 24 and 31 positions, so I keep the present pattern there of picking positions through `At`. I add the length of the exit series and its sum. The sum matters: the picked positions could all be right while a stray count sits in some other position, and a total of 18 rules that out just as 29 does for entries. The hour check also gains the zeros at 9 and 12 that the entries already have.

The graph fact becomes a theory with the same name. The row for 4 to 8 January keeps its exact dates and expected values, so the existing check survives unchanged in substance. The other rows cover hours, weeks, months, quarters and years. One further row asks for the single hour from 10:00 to 11:00 and expects just 7. If the finish were counted as inclusive, the 4 exits of 11:00 would show up as a second value and the row would fail.

The aggregates need the most care. They work on totals per day or per hour, and exits expose that well. The Monday exit totals are 11 and 1, so the average is 6, the maximum 11 and the minimum 1. Averaging the three single Monday passages, 7, 4 and 1, would give 4 instead, so the value separates the two readings. Tuesday gives 6 in every case.

At 10:00 the exit totals are 7, 6 and 1, and their average is 14 / 3, which has no exact decimal form. The entries never raise this, since their averages are 10.5 and 8. Comparing with strict equality would tie the test to how the database returns a fraction, so I compare that one value to two decimal places against 4.67. Whole-number division would give 4 and still fail clearly. The entries keep their exact comparison.

In the filter test each narrowing gets its exits next to its entries. August alone leaves 1 out. Mondays by day leave 11, 0 and 1 at the 5th, 6th and 10th, and Tuesdays by hour leave 6 at 10:00 and 0 at 11:00. Days 5 and 6 restricted to hour 10 give 7 and 6. The year without data is expected to give one zero in each direction, because an empty exit series beside a one-element entry series would be an awkward result for whatever draws it.

That still leaves every number in the tests I extend tied to ShopA channel 1. If a query ignored the channel or the shop, the ShopA channel 1 figures would probably go wrong, but only the height-filtered weekday query for ShopD says that asking for another entrance returns that entrance's passages. So I add a test that takes the stored passages of ShopA channels 1 and 2 and ShopB channel 1, adds them up in plain C# per axis, and expects the queries to agree in both directions. Monthly graph series over 2009 are compared in the same way.

Computing expectations in a test has a known risk: the test can repeat the mistake of the code it checks. Here the calculation uses `DateTime` properties in memory, independent of the database's date functions, and the hand-written ShopA channel 1 figures remain beside it. I therefore do not replace any literal with a computed value. I also assert that the passages are not empty, since otherwise an import that lost an entrance would compare zeros with zeros and pass.

The weekday key needs a small conversion. `DayOfWeek` starts with Sunday at 0, whereas the result series starts with Monday at 0, so I add 6 and take the remainder by 7. Monday becomes 0 and Sunday becomes 6. For the other keys, day and month are reduced by one, the quarter is the zero-based month divided by 3, and the year axis has a single position because the base query lists 2009 only.

The new comparisons only read, so they should not disturb any test sharing the same imported data, and the header comment needs to say that the ShopB figures must also stay fixed whatever the order. If an exit comparison fails the first time it runs, I would treat that as a finding about the data layer and look there first, since each expected figure comes straight from the stored counts.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of the statistics database layer against one shared set of imported reports (the
- * Data fixture). They check what the loader stored, the graph and query sums and aggregates over
- * shop ShopA channel 1, the date-function names of the SQL Server dialect, tag parsing, and how
- * passages and shops are updated. The fixture is shared and xUnit does not fix test order. So the
- * tests that add data use their own shops (ShopC, ShopD, ShopE) and dates inside the imported
- * range, keeping the ShopA figures and the time range the same in any order.
+ * Data fixture). They check what the loader stored, the graph and query sums and aggregates of
+ * entries and exits over shop ShopA channel 1, the agreement of the sums with the stored passages
+ * for ShopA channel 2 and ShopB channel 1 too, the date-function names of the SQL Server dialect,
+ * tag parsing, and how passages and shops are updated. The fixture is shared and xUnit does not
+ * fix test order. So the tests that add data use their own shops (ShopC, ShopD, ShopE) and dates
+ * inside the imported range, keeping the ShopA and ShopB figures and the time range the same in
+ * any order.
  */
 using System;
 using System.Collections;
@@ -87,11 +89,25 @@
             Assert.Equal(expected, series.m_counters);
         }
 
-        [Fact]
-        public void GraphSeriesOfExitsUsesTheOutgoingCounts()
-        {
-            // Exits by day: 5 Jan 7 + 4 = 11, 6 Jan 6.
-            Assert.Equal(new[] { 0, 11, 6, 0 }, dba.GetGraphData("ShopA-1", false, new DateTime(2009, 1, 4), new DateTime(2009, 1, 8), StepVariants.DAY).m_counters);
+        /// <summary>
+        /// The periods above, counted for exits. By hour on 5 Jan: 10h 7, 11h 4. By day: 5 Jan
+        /// 7 + 4 = 11, 6 Jan 6. The week from 5 Jan: 11 + 6 = 17. Quarters: Q1 17, Q3 1 (August).
+        /// Years: 2008 0, 2009 17 + 1 = 18. The range of the single hour from 10:00 gives its 7
+        /// alone, without the 4 of 11:00.
+        /// </summary>
+        [Theory]
+        [InlineData(StepVariants.HOUR, "2009-01-05 09:00", "2009-01-05 13:00", new[] { 0, 7, 4, 0 })]
+        [InlineData(StepVariants.HOUR, "2009-01-05 10:00", "2009-01-05 11:00", new[] { 7 })]
+        [InlineData(StepVariants.DAY, "2009-01-04", "2009-01-08", new[] { 0, 11, 6, 0 })]
+        [InlineData(StepVariants.WEEK, "2009-01-05", "2009-01-19", new[] { 17, 0 })]
+        [InlineData(StepVariants.MONTH, "2008-12-01", "2009-03-01", new[] { 0, 17, 0 })]
+        [InlineData(StepVariants.QUARTER, "2009-01-01", "2010-01-01", new[] { 17, 0, 1, 0 })]
+        [InlineData(StepVariants.YEAR, "2008-01-01", "2010-01-01", new[] { 0, 18 })]
+        public void GraphSeriesOfExitsUsesTheOutgoingCounts(StepVariants step, string start, string finish, int[] expected)
+        {
+            CountsSequence series = dba.GetGraphData("ShopA-1", false, DateTime.Parse(start), DateTime.Parse(finish), step);
+
+            Assert.Equal(expected, series.m_counters);
         }
 
         /// <summary>
@@ -112,6 +128,16 @@
         static double[] At(ArrayList results, params int[] keys)
         {
             return keys.Select(k => (double)results[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares both whole series of a query: the entries in the first results and the exits
+        /// in the second.
+        /// </summary>
+        static void AssertSeries(double[] entries, double[] exits, QueryParametersOutput result)
+        {
+            Assert.Equal(entries, result.m_firstResults.Cast<double>());
+            Assert.Equal(exits, result.m_secondResults.Cast<double>());
         }
 
         [Fact]
@@ -122,8 +148,10 @@
             QueryParametersOutput hours = dba.GetQueryData("ShopA-1", Query(axisXType.Hour, axisYType.Sum));
             Assert.Equal(24, hours.m_firstResults.Count);
             Assert.Equal(new double[] { 0, 24, 5, 0 }, At(hours.m_firstResults, 9, 10, 11, 12));
-            Assert.Equal(new double[] { 14, 4 }, At(hours.m_secondResults, 10, 11));
+            Assert.Equal(24, hours.m_secondResults.Count);
+            Assert.Equal(new double[] { 0, 14, 4, 0 }, At(hours.m_secondResults, 9, 10, 11, 12));
             Assert.Equal(29, hours.m_firstResults.Cast<double>().Sum());
+            Assert.Equal(18, hours.m_secondResults.Cast<double>().Sum());
 
             // By day of month the index is day minus 1: index 4 (the 5th) 17, index 5 (the 6th) 8,
             // index 9 (the 10th, in August) 4.
@@ -131,17 +159,22 @@
             Assert.Equal(31, days.m_firstResults.Count);
             Assert.Equal(new double[] { 17, 8, 4 }, At(days.m_firstResults, 4, 5, 9));
             Assert.Equal(29, days.m_firstResults.Cast<double>().Sum());
-
-            // Index 0 is Monday: 17 on 5 Jan plus 4 on 10 Aug gives 21. Tuesday has 8.
-            QueryParametersOutput dows = dba.GetQueryData("ShopA-1", Query(axisXType.Dow, axisYType.Sum));
-            Assert.Equal(new double[] { 21, 8, 0, 0, 0, 0, 0 }, dows.m_firstResults.Cast<double>());
-
-            QueryParametersOutput months = dba.GetQueryData("ShopA-1", Query(axisXType.Month, axisYType.Sum));
-            Assert.Equal(new double[] { 25, 0, 0, 0, 0, 0, 0, 4, 0, 0, 0, 0 }, months.m_firstResults.Cast<double>());
-            Assert.Equal(new double[] { 25, 0, 4, 0 }, dba.GetQueryData("ShopA-1", Query(axisXType.Quarter, axisYType.Sum)).m_firstResults.Cast<double>());
-            Assert.Equal(new double[] { 29 }, dba.GetQueryData("ShopA-1", Query(axisXType.Year, axisYType.Sum)).m_firstResults.Cast<double>());
+            // Exits of the same days: 7 + 4 = 11 on the 5th, 6 on the 6th, 1 on the 10th.
+            Assert.Equal(31, days.m_secondResults.Count);
+            Assert.Equal(new double[] { 11, 6, 1 }, At(days.m_secondResults, 4, 5, 9));
+            Assert.Equal(18, days.m_secondResults.Cast<double>().Sum());
+
+            // Index 0 is Monday: 17 on 5 Jan plus 4 on 10 Aug gives 21 in, and 11 plus 1 gives 12
+            // out. Tuesday has 8 in and 6 out.
+            AssertSeries(new double[] { 21, 8, 0, 0, 0, 0, 0 }, new double[] { 12, 6, 0, 0, 0, 0, 0 },
+                dba.GetQueryData("ShopA-1", Query(axisXType.Dow, axisYType.Sum)));
+
+            // January has 25 in and 11 + 6 = 17 out, August 4 in and 1 out.
+            AssertSeries(new double[] { 25, 0, 0, 0, 0, 0, 0, 4, 0, 0, 0, 0 }, new double[] { 17, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 },
+                dba.GetQueryData("ShopA-1", Query(axisXType.Month, axisYType.Sum)));
+            AssertSeries(new double[] { 25, 0, 4, 0 }, new double[] { 17, 0, 1, 0 }, dba.GetQueryData("ShopA-1", Query(axisXType.Quarter, axisYType.Sum)));
             // The year's outgoing total: 7 + 4 + 6 + 1 = 18.
-            Assert.Equal(new double[] { 18 }, dba.GetQueryData("ShopA-1", Query(axisXType.Year, axisYType.Sum)).m_secondResults.Cast<double>());
+            AssertSeries(new double[] { 29 }, new double[] { 18 }, dba.GetQueryData("ShopA-1", Query(axisXType.Year, axisYType.Sum)));
         }
 
         /// <summary>
@@ -149,15 +182,24 @@
         /// are 17 and 4, giving an average of 10.5, a maximum of 17 and a minimum of 4. The 10:00
         /// totals are 12, 8 and 4, giving an average of 8, a maximum of 12 and a minimum of 4. The
         /// only Tuesday gives 8 in all three cases.
+        /// Exits go the same way. The Monday totals are 7 + 4 = 11 and 1, giving an average of 6, a
+        /// maximum of 11 and a minimum of 1. The 10:00 totals are 7, 6 and 1, giving an average of
+        /// 14 / 3, a maximum of 7 and a minimum of 1. Tuesday gives 6.
         /// </summary>
         [Theory]
-        [InlineData(axisYType.Avg, 10.5, 8)]
-        [InlineData(axisYType.Max, 17, 12)]
-        [InlineData(axisYType.Min, 4, 4)]
-        public void QueriesAggregateTheTotalsOfEachDayOrHour(axisYType y, double monday, double tenOClock)
-        {
-            Assert.Equal(new[] { monday, 8 }, At(dba.GetQueryData("ShopA-1", Query(axisXType.Dow, y)).m_firstResults, 0, 1));
-            Assert.Equal(tenOClock, dba.GetQueryData("ShopA-1", Query(axisXType.Hour, y)).m_firstResults[10]);
+        [InlineData(axisYType.Avg, 10.5, 8, 6, 4.67)]
+        [InlineData(axisYType.Max, 17, 12, 11, 7)]
+        [InlineData(axisYType.Min, 4, 4, 1, 1)]
+        public void QueriesAggregateTheTotalsOfEachDayOrHour(axisYType y, double monday, double tenOClock, double mondayExits, double tenOClockExits)
+        {
+            QueryParametersOutput dows = dba.GetQueryData("ShopA-1", Query(axisXType.Dow, y));
+            Assert.Equal(new[] { monday, 8 }, At(dows.m_firstResults, 0, 1));
+            Assert.Equal(new[] { mondayExits, 6 }, At(dows.m_secondResults, 0, 1));
+
+            QueryParametersOutput hours = dba.GetQueryData("ShopA-1", Query(axisXType.Hour, y));
+            Assert.Equal(tenOClock, hours.m_firstResults[10]);
+            // 14 / 3 has no exact decimal form, so exits are compared to two places.
+            Assert.Equal(tenOClockExits, At(hours.m_secondResults, 10)[0], 2);
         }
 
         [Fact]
@@ -167,20 +209,25 @@
             QueryParametersInput q = Query(axisXType.Month, axisYType.Sum);
             q.MonthAll = false;
             q.m_monthsList.Add(8);
-            Assert.Equal(new double[] { 4 }, dba.GetQueryData("ShopA-1", q).m_firstResults.Cast<double>());
+            // Its exits are 1.
+            AssertSeries(new double[] { 4 }, new double[] { 1 }, dba.GetQueryData("ShopA-1", q));
 
             // Weekday 1 is Monday: the 5th and 10th keep 17 and 4, while the 6th, a Tuesday, drops
             // to 0.
             q = Query(axisXType.Day, axisYType.Sum);
             q.DaysOfWeekAll = false;
             q.m_dowsList.Add(1);
-            Assert.Equal(new double[] { 17, 0, 4 }, At(dba.GetQueryData("ShopA-1", q).m_firstResults, 4, 5, 9));
+            QueryParametersOutput mondays = dba.GetQueryData("ShopA-1", q);
+            Assert.Equal(new double[] { 17, 0, 4 }, At(mondays.m_firstResults, 4, 5, 9));
+            Assert.Equal(new double[] { 11, 0, 1 }, At(mondays.m_secondResults, 4, 5, 9));
 
             // Weekday 2 is Tuesday: only 6 Jan remains, 8 at 10:00 and nothing at 11:00.
             q = Query(axisXType.Hour, axisYType.Sum);
             q.DaysOfWeekAll = false;
             q.m_dowsList.Add(2);
-            Assert.Equal(new double[] { 8, 0 }, At(dba.GetQueryData("ShopA-1", q).m_firstResults, 10, 11));
+            QueryParametersOutput tuesdays = dba.GetQueryData("ShopA-1", q);
+            Assert.Equal(new double[] { 8, 0 }, At(tuesdays.m_firstResults, 10, 11));
+            Assert.Equal(new double[] { 6, 0 }, At(tuesdays.m_secondResults, 10, 11));
 
             // With days restricted to 5 and 6, only those two entries come back. At hour 10 they
             // hold 12 and 8.
@@ -190,12 +237,63 @@
             q.DaysAll = false;
             q.m_daysList.Add(5);
             q.m_daysList.Add(6);
-            Assert.Equal(new double[] { 12, 8 }, dba.GetQueryData("ShopA-1", q).m_firstResults.Cast<double>());
+            // The exits of that hour are 7 and 6.
+            AssertSeries(new double[] { 12, 8 }, new double[] { 7, 6 }, dba.GetQueryData("ShopA-1", q));
 
             // A year with no data gives one zero, not an empty result.
             q = Query(axisXType.Year, axisYType.Sum);
             q.m_yearsList[0] = 2008;
-            Assert.Equal(new double[] { 0 }, dba.GetQueryData("ShopA-1", q).m_firstResults.Cast<double>());
+            AssertSeries(new double[] { 0 }, new double[] { 0 }, dba.GetQueryData("ShopA-1", q));
+        }
+
+        [Fact]
+        public void EntriesAndExitsAgreeWithTheStoredPassagesOfEachEntrance()
+        {
+            // A result that mixed the passages of two entrances, or entries with exits, would
+            // differ from the sums made here.
+            AssertAgreesWithPassages("ShopA-1", ImportedReports.Passages("ShopA", 1));
+            AssertAgreesWithPassages("ShopA-2", ImportedReports.Passages("ShopA", 2));
+            AssertAgreesWithPassages("ShopB-1", ImportedReports.Passages("ShopB", 1));
+        }
+
+        /// <summary>
+        /// Adds up the passages in memory and expects the query sums on every axis, and the monthly
+        /// graph series of 2009, to be the same for the tag.
+        /// </summary>
+        void AssertAgreesWithPassages(string tag, Passage[] passages)
+        {
+            Assert.NotEmpty(passages);
+            AssertSums(tag, passages, axisXType.Hour, 24, t => t.Hour);
+            AssertSums(tag, passages, axisXType.Day, 31, t => t.Day - 1);
+            // DayOfWeek has Sunday at 0, the results have Monday at 0.
+            AssertSums(tag, passages, axisXType.Dow, 7, t => ((int)t.DayOfWeek + 6) % 7);
+            AssertSums(tag, passages, axisXType.Month, 12, t => t.Month - 1);
+            AssertSums(tag, passages, axisXType.Quarter, 4, t => (t.Month - 1) / 3);
+            AssertSums(tag, passages, axisXType.Year, 1, t => 0);
+
+            int[] entries = new int[12], exits = new int[12];
+            foreach (Passage passage in passages)
+            {
+                entries[passage.Time.Month - 1] += passage.Incoming;
+                exits[passage.Time.Month - 1] += passage.Outgoing;
+            }
+            DateTime start = new DateTime(2009, 1, 1), finish = new DateTime(2010, 1, 1);
+            Assert.Equal(entries, dba.GetGraphData(tag, true, start, finish, StepVariants.MONTH).m_counters);
+            Assert.Equal(exits, dba.GetGraphData(tag, false, start, finish, StepVariants.MONTH).m_counters);
+        }
+
+        /// <summary>
+        /// Compares one axis of the given length. The key gives the index a passage time falls on.
+        /// </summary>
+        void AssertSums(string tag, Passage[] passages, axisXType x, int length, Func<DateTime, int> key)
+        {
+            double[] entries = new double[length], exits = new double[length];
+            foreach (Passage passage in passages)
+            {
+                entries[key(passage.Time)] += passage.Incoming;
+                exits[key(passage.Time)] += passage.Outgoing;
+            }
+            AssertSeries(entries, exits, dba.GetQueryData(tag, Query(x, axisYType.Sum)));
         }
 
         [Fact]
